A process chart can carry bottlenecks and a metric by step and transition, each loaded by its own query. Today, if any one of those queries fails, the whole chart is lost: the caller gets null, or an exception when verbose logging is on. Users should still get the chart itself. When a bottleneck or metric query fails non-critically, log the exception against the component, note in the log what was left out, and return the chart with whatever else succeeded, whether or not verbose logging is on. Failures of the chart calculation itself, and critical exceptions, should behave as they do now.

GetProcessChartValues builds a bottleneck calculation and a metric calculation, and when neither is needed it returns the plain chart. Otherwise there are four pieces of work: the chart, the bottleneck query, the step metric query and the transition metric query. The last three only add something to the chart, yet the method treats all four as equally necessary, and that is the root of the problem.

Without verbose logging the four pieces run as tasks, and the combined task goes through GetResultOrDefault. That helper logs any non-critical exception and returns the default, which is null for a chart. So an exception in any single query replaces a perfectly good chart with null. With verbose logging the same exception propagates out of the method instead. In both modes the chart that has been calculated is thrown away because of an addition to it.

Take a chart that has both bottlenecks and a metric, where the transition metric query times out and everything else works. Under the present lines the result is null without verbose logging and a thrown exception with it. Under the new lines both modes log the timeout against parameters.ComponentName and return the chart with its bottlenecks applied and the metric left out. The step metric table is loaded but not used, because the metric needs both halves.

The obvious small fix is to catch the exception inside each Calculate function and return null. That goes wrong for bottlenecks. CalculateBottlenecks already returns null when HasSeries is false, and ApplyResults still calls ApplyBottlenecks in that case as long as HasBottlenecks is true. Null therefore already means that no table is needed, and the bottlenecks are applied regardless. If a failed query also gave null, ApplyBottlenecks would run without a table it expects, and it would probably either throw or mark steps wrongly.

So I want the outcome of a query to say which of three things happened: it was not needed, it loaded a table, or it failed. A small private nested class, ProcessChartQueryResult, does that with a Values table and an IsFailed flag. The two outcomes without a table are shared static instances, and Loaded wraps a real table. I prefer this to an extra boolean captured by the local functions, because the pieces run on different threads and each one should hand back its own outcome rather than write to shared state.

The second example is the one that must not change. With HasBottlenecks true and HasSeries false, the present code passes null to ApplyBottlenecks. Under the new code CalculateBottlenecks returns NotNeeded, whose IsFailed is false and whose Values is null, so ApplyBottlenecks receives exactly the same arguments as before. The chart for that configuration comes out as it does today.

The three Calculate functions share a shape: check whether the query is needed, print a title, create reader parameters, call GetValues. I move the last three steps into one local function, RunQuery, which also holds the try and catch. Creating the reader parameters goes inside the try as well, through a delegate, since a failure there is just as much a failure of the optional part. The printed titles keep their text and are still written before the parameters are created.

The catch uses the same filter as GetResultOrDefault, CriticalExceptions.IsCriticalException, so critical exceptions are still not swallowed. It also logs through PrintComponentException with the component name, the way a failure is reported today when verbose logging is off. With verbose logging on, that entry is new for these queries, because until now the exception simply left the method. Keeping one rule for which exceptions count as recoverable matters more to me than inventing a finer one for this method.

I could instead make ApplyResults tolerant by wrapping the apply calls too, but I leave those alone. ApplyBottlenecks and ApplyMetricResults take the chart and return a chart, and they may well modify the one they are given. Catching an exception halfway through could return a chart that is partly decorated, which is worse than no chart. An exception while applying therefore keeps its present outcome: null after logging in the concurrent mode, and propagation in the verbose one.

The metric is all or nothing today: ApplyResults calls ApplyMetricResults only when both tables are non-null. I keep that rule and express it through IsFailed. When HasMetric is true, neither query can be NotNeeded, so a result that has not failed always comes from GetValues. Showing step values without transition values would be misleading anyway, so a failure in either half drops the whole metric and leaves the bottlenecks untouched.

Dropping one part does not produce a combination the code has never seen. The metric can already be applied when HasBottlenecks is false, and bottlenecks can already be applied when HasMetric is false, because ApplyResults checks them separately. What still has to be checked is whether the client copes with a chart that was configured for a metric but arrives without one. ProcessProvider takes the returned chart into a local and probably passes it on, so that is where I would look first.

A missing decoration should not be a mystery to whoever reads the log. The exception entry names the component but perhaps not the consequence, so ApplyResults prints a short line when it leaves bottlenecks or the metric out, in the same comment style as the existing titles. If both metric queries fail, there are two exception entries but only one line saying that the metric is left out. The log is the only place this shows up; nothing in the returned chart marks it as incomplete.

The timing in the two modes does not change. The concurrent path still starts all four tasks and joins them, but the query tasks now finish normally even when their query fails, so their own errors are logged even if the chart calculation fails as well. In verbose mode the steps still run in order on the calling thread, and a failed step metric query does not stop the transition query from running. That is useful there, since verbose logging is where someone wants to see every query.

Tests should cover each query failing alone, with verbose logging on and off, and assert that the chart comes back without the failed part and with the other one. A case with HasBottlenecks true and HasSeries false should confirm that ApplyBottlenecks is still called with a null table. A failing chart calculation should still give null in the concurrent mode and throw in the verbose one, and a critical exception from a query should escape in both.

@@ -3,7 +3,8 @@
  * dates, process swimlane, chart and grid data, and R model scripts and generation. Public methods
  * check their arguments, open a log scope through BeginLog and hand the work to reader or
  * calculation classes. Process requests go through GetProcessValues, which wraps a static core
- * function and turns a null result into an empty one. One R provider is built lazily per instance
+ * function and turns a null result into an empty one. A process chart is still returned when its
+ * bottleneck or metric queries fail. One R provider is built lazily per instance
  * and is also offered to an IServiceContainer when the service provider supplies one.
  */
 using System;
@@ -253,9 +254,12 @@
 			if (!bottleneckCalculation.HasBottlenecks && !metricCalculation.HasMetric)
 				return GetChartData();
 
-			// Without verbose logging the four pieces run concurrently, and a non-critical failure
-			// is logged against the component and yields null. With verbose logging they run one
-			// after another on this thread, and exceptions propagate.
+			// The chart itself is required, while the bottleneck and metric queries only add to it.
+			// A non-critical failure of such a query is logged against the component and leaves its
+			// part out of the chart, in both modes below.
+			// Without verbose logging the four pieces run concurrently, and any other non-critical
+			// failure is logged against the component and yields null. With verbose logging they run
+			// one after another on this thread, and any other exception propagates.
 			if (!log.IsVerboseEnabled())
 				return GetResultOrDefault(GetProcessChartValuesAsync(), log, parameters.ComponentName);
 
@@ -272,43 +276,58 @@
 				return GetProcessValues(parameters, project, GetProcessChartValuesCore, log);
 			}
 
-			ResultTable CalculateBottlenecks()
+			ProcessChartQueryResult CalculateBottlenecks()
 			{
 				// HasSeries is checked separately from HasBottlenecks, so ApplyResults may receive
 				// a null bottleneck table even when bottlenecks are applied.
 				if (!bottleneckCalculation.HasSeries)
-					return null;
-
-				log.Print("/* Calculate Bottlenecks */");
-				var readerParameters = bottleneckCalculation.CreateReaderParameters();
-				return GetValues(readerParameters, project, log);
-			}
-
-			ResultTable CalculateStepMetrics()
+					return ProcessChartQueryResult.NotNeeded;
+
+				return RunQuery(
+					"/* Calculate Bottlenecks */",
+					() => bottleneckCalculation.CreateReaderParameters());
+			}
+
+			ProcessChartQueryResult CalculateStepMetrics()
 			{
 				if (!metricCalculation.HasMetric)
-					return null;
-
-				log.Print("/* Calculate metric by process step */");
-				var readerParameters = metricCalculation.CreateProcessStepReaderParameters();
-				return GetValues(readerParameters, project, log);
-			}
-
-			ResultTable CalculateTransitionMetrics()
+					return ProcessChartQueryResult.NotNeeded;
+
+				return RunQuery(
+					"/* Calculate metric by process step */",
+					() => metricCalculation.CreateProcessStepReaderParameters());
+			}
+
+			ProcessChartQueryResult CalculateTransitionMetrics()
 			{
 				if (!metricCalculation.HasMetric)
-					return null;
-
-				log.Print("/* Calculate metric by process transition */");
-				var readerParameters = metricCalculation.CreateProcessTransitionReaderParameters();
-				return GetValues(readerParameters, project, log);
+					return ProcessChartQueryResult.NotNeeded;
+
+				return RunQuery(
+					"/* Calculate metric by process transition */",
+					() => metricCalculation.CreateProcessTransitionReaderParameters());
+			}
+
+			ProcessChartQueryResult RunQuery(string title, Func<ReaderParameters> createReaderParameters)
+			{
+				try
+				{
+					log.Print(title);
+					return ProcessChartQueryResult.Loaded(GetValues(createReaderParameters(), project, log));
+				}
+				catch (Exception e) when (!CriticalExceptions.IsCriticalException(e))
+				{
+					log.PrintComponentException(e, parameters.ComponentName);
+					return ProcessChartQueryResult.Failed;
+				}
 			}
 
 			async Task<TrellisProcessChartData> GetProcessChartValuesAsync()
 			{
 				// All four tasks start before the first await, so the chart and the up to three
 				// queries overlap. ConfigureAwait(false) lets the continuations resume without the
-				// captured context.
+				// captured context. The query tasks turn their own non-critical failures into a
+				// result, so such a failure never hides the chart.
 				var chartData = Task.Run(() => GetChartData())
 					.ConfigureAwait(false);
 				var bottleneckValues = Task.Run(() => CalculateBottlenecks())
@@ -324,25 +343,59 @@
 
 			TrellisProcessChartData ApplyResults(
 				TrellisProcessChartData data,
-				ResultTable bottlenecks,
-				ResultTable stepMetricValues,
-				ResultTable transitionMetricValues)
+				ProcessChartQueryResult bottlenecks,
+				ProcessChartQueryResult stepMetrics,
+				ProcessChartQueryResult transitionMetrics)
 			{
 				// Apply bottlenecks
 				if (bottleneckCalculation.HasBottlenecks)
 				{
 					// Bottlenecks are applied before metric results, so the metric step works on
-					// the chart that already carries them.
-					data = bottleneckCalculation.ApplyBottlenecks(data, bottlenecks, log);
+					// the chart that already carries them, unless their query failed.
+					if (bottlenecks.IsFailed)
+						log.Print("/* Bottlenecks are left out of the process chart */");
+					else
+						data = bottleneckCalculation.ApplyBottlenecks(data, bottlenecks.Values, log);
 				}
 
 				// Apply metric results
-				if (metricCalculation.HasMetric && stepMetricValues != null && transitionMetricValues != null)
+				if (metricCalculation.HasMetric)
 				{
-					data = metricCalculation.ApplyMetricResults(data, stepMetricValues, transitionMetricValues, log);
+					// The metric needs both tables, so one failed query leaves it out completely.
+					if (stepMetrics.IsFailed || transitionMetrics.IsFailed)
+						log.Print("/* Metric is left out of the process chart */");
+					else
+						data = metricCalculation.ApplyMetricResults(data, stepMetrics.Values, transitionMetrics.Values, log);
 				}
 
 				return data;
+			}
+		}
+
+		/// <summary>
+		/// Outcome of one optional process chart query. "Not needed" and "failed" both come without
+		/// values but are kept apart: bottlenecks are still applied in the first case and must be
+		/// left out in the second.
+		/// </summary>
+		private sealed class ProcessChartQueryResult
+		{
+			public static readonly ProcessChartQueryResult NotNeeded = new ProcessChartQueryResult(null, isFailed: false);
+
+			public static readonly ProcessChartQueryResult Failed = new ProcessChartQueryResult(null, isFailed: true);
+
+			private ProcessChartQueryResult(ResultTable values, bool isFailed)
+			{
+				Values = values;
+				IsFailed = isFailed;
+			}
+
+			public ResultTable Values { get; }
+
+			public bool IsFailed { get; }
+
+			public static ProcessChartQueryResult Loaded(ResultTable values)
+			{
+				return new ProcessChartQueryResult(values, isFailed: false);
 			}
 		}
 
